The relay client reads "a reason byte followed by optional text, with the described reason as fallback" in several places: the login refusal, the server's Disconnect record, LobbyClosed, and the handshake reject. Each copy repeats the read order, the 1024-byte text limit and the empty-text fallback by hand. If one copy drifts, the same server reason shows different wording depending on when it arrives. The wire format must be read and worded one way everywhere. Messages, events and disconnect behaviour must stay exactly as they are today.

Several paths in the client read the same piece of the protocol. A server refusal is a reason byte, a string read with a 1024-byte limit, and a fallback: when that string is empty, the text becomes DisconnectReasonText.Describe(reason).

ParseLogin does this for LoginFailed and Disconnect during login. TcpReadLoop does it for a Disconnect record that arrives mid-session. Dispatch does it for LobbyClosed, after first reading the lobby id. The handshake reject path in TryAddressAsync gets its reason and text from Handshake.ParseReject, but then applies the same fallback in an inline conditional. That makes three full copies of the read and four copies of the fallback. Nothing ties them together except the fact that they currently agree.

The cause is plain growth. Each message type was handled where it arrives, and the reason-plus-text shape was written out again each time. The risk is small but real. Suppose someone raises the text limit, or decides whitespace-only text should also fall back. They would have to find every copy. Missing one means a LobbyClosed and a session Disconnect with the same reason byte show different wording to the player.

I want one place for the fallback and one place for the read. The fallback becomes a small static function, ReasonText, taking the reason and the raw text and returning the text to show. The read becomes ReadReason. It takes the reader by ref, reads the reason byte, reads the string with the same 1024 limit, and passes both through ReasonText. The reader is probably a span-based struct, since it is built from m.AsSpan, so it has to go by ref for the read position to advance in the caller. That also works if it turns out to be a class.

Then each call site changes:
- ParseLogin hands its own out parameters straight to ReadReason.
- TcpReadLoop assigns into its existing reason and text locals.
- LobbyClosed in Dispatch declares reason and reasonText through out variables and puts them into the event unchanged.
- The reject path calls ReasonText on what ParseReject gave it.

I considered folding JoinResult into the same helper, because it also reads a reason byte and then a 1024-byte string. It does not apply the fallback, though. A successful join normally carries an empty text, and replacing that with a described reason would change what callers see in the event. The Notice case reads a byte and then text too, but discards the byte. Both stay as they are. The helper covers exactly the shape that ends in a described fallback.

The read order matters. Before, each site read the byte, then the string, then checked emptiness. ReadReason does the same: reason is assigned first, then the string is read and resolved. In LobbyClosed the lobby id is still read before the call, so the wire order is id, reason, text as before.

Exception behaviour also carries over. A short buffer throws from the reader inside the helper. In TcpReadLoop a ProtocolException still lands in the same catch, which overwrites reason with ProtocolError. Because out arguments alias the caller's variables, a reason byte read before a failing string read is still visible in the caller's local, just as when the assignment was inline.

Here are two examples of the result, which is the same under the old and new lines:
- A LoginFailed record whose text field is empty: ParseLogin returns false with text equal to Describe of that reason. ConnectAsync then reports that text.
- A LobbyClosed record carrying lobby id 42, some reason, and the text "Host quit": the event has LobbyId 42 and Text "Host quit". With an empty text, the Text is Describe of the reason instead.

The reject path still prefers the server's own text. I am rewording its comment slightly so it still matches the shorter call, and nothing else there moves; retryability still comes from IsRetryable(reason).

What callers observe does not change. The network layer drains events with TryGetEvent and reads Text and Reason from Disconnected and LobbyClosed events. Tests go through ConnectAsync and check the RelayConnectResult. No public signature, event field, message string or wire layout changes. The two new members are private and static.

For tests, I would pin down the fallback at each entry point through a fake server:
- a LoginFailed with empty text yields the described reason in the connect result's Error;
- a mid-session Disconnect with empty text produces a Disconnected event with the described reason;
- a LobbyClosed with non-empty text passes that text through untouched;
- a JoinResult with empty text still has an empty Text, showing that path was deliberately left alone.

@@ -218,6 +218,21 @@
         private static Exception Inner(Exception e) => e is AggregateException a && a.InnerException != null ? a.InnerException : e;
 
         /// <summary>
+        /// The server's own text is preferred; an empty text falls back to the described reason.
+        /// </summary>
+        private static string ReasonText(DisconnectReason reason, string text) => string.IsNullOrEmpty(text) ? DisconnectReasonText.Describe(reason) : text;
+
+        /// <summary>
+        /// Reads a reason byte followed by its optional text, the shape shared by LoginFailed,
+        /// Disconnect and LobbyClosed; the reader is passed by ref so its position advances.
+        /// </summary>
+        private static void ReadReason(ref NetReader r, out DisconnectReason reason, out string text)
+        {
+            reason = (DisconnectReason)r.ReadByte();
+            text = ReasonText(reason, r.ReadString(1024));
+        }
+
+        /// <summary>
         /// One full attempt against a single address. keep records whether ownership of the socket
         /// has passed to a new RelayClient.
         /// </summary>
@@ -267,9 +282,9 @@
                     {
                         Handshake.ParseReject(reply, out _, out DisconnectReason reason, out string reasonText);
                         stream.Dispose();
-                        // The server's own text is preferred; otherwise the reason is described,
-                        // and retryability follows the reason.
-                        return Fail(reason, string.IsNullOrEmpty(reasonText) ? DisconnectReasonText.Describe(reason) : reasonText, DisconnectReasonText.IsRetryable(reason));
+                        // The server's own text is preferred over the described reason, and
+                        // retryability follows the reason.
+                        return Fail(reason, ReasonText(reason, reasonText), DisconnectReasonText.IsRetryable(reason));
                     }
 
                     Handshake.ParseServerHello(reply, out byte[] serverPublic, out byte[] serverNonce, out byte[] serverProof);
@@ -375,9 +390,7 @@
             // text.
             if (t == RelayMessage.LoginFailed || t == RelayMessage.Disconnect)
             {
-                reason = (DisconnectReason)r.ReadByte();
-                text = r.ReadString(1024);
-                if (string.IsNullOrEmpty(text)) text = DisconnectReasonText.Describe(reason);
+                ReadReason(ref r, out reason, out text);
                 return false;
             }
             if (t != RelayMessage.LoginOk) throw new ProtocolException($"unexpected {t} during login");
@@ -439,9 +452,7 @@
                     if (m[0] == (byte)RelayMessage.Disconnect)
                     {
                         var r = new NetReader(m.AsSpan(1, m.Length - 1));
-                        reason = (DisconnectReason)r.ReadByte();
-                        text = r.ReadString(1024);
-                        if (string.IsNullOrEmpty(text)) text = DisconnectReasonText.Describe(reason);
+                        ReadReason(ref r, out reason, out text);
                         break;
                     }
                     Dispatch(m, reliable: true);
@@ -583,10 +594,8 @@
                     break;
                 case RelayMessage.LobbyClosed:
                     ulong id = r.ReadUInt64();
-                    DisconnectReason reason = (DisconnectReason)r.ReadByte();
-                    string reasonText = r.ReadString(1024);
-                    _events.Enqueue(new RelayEvent { Kind = RelayEventKind.LobbyClosed, LobbyId = id, Reason = reason,
-                        Text = string.IsNullOrEmpty(reasonText) ? DisconnectReasonText.Describe(reason) : reasonText });
+                    ReadReason(ref r, out DisconnectReason reason, out string reasonText);
+                    _events.Enqueue(new RelayEvent { Kind = RelayEventKind.LobbyClosed, LobbyId = id, Reason = reason, Text = reasonText });
                     break;
                 case RelayMessage.MemberLeft:
                     _events.Enqueue(new RelayEvent { Kind = RelayEventKind.MemberLeft, Sender = r.ReadUInt64() });
